The undo list in the design history grows without bound. Every recorded change and every committed transaction stays in memory until the history is cleared. Each step holds a snapshot of an object, so a long editing session keeps accumulating state that nobody will realistically undo.

I want a way to cap how many undo steps the history keeps. Once the cap is exceeded, the oldest steps should be discarded. The default must stay unlimited so existing behaviour does not change. Lowering the cap on a live history should drop any surplus straight away and notify listeners that the lists changed.

History keeps two ArrayLists, `undo` and `redo`, plus a stack of open transactions. `Push` is where a finished step lands, whether it is a single item from `Add` or an outermost transaction from `Commit`. It appends to `undo`, clears `redo` and raises `Change`. Nothing ever removes an entry from the front of `undo`. Only `Undo`, `Revert` and `Clear` shrink it, and the first two take from the end. Each `HistoryItem` wraps an `IHistoryData` snapshot taken before a change, so memory grows with every edit for as long as the project stays open.

I want an optional cap as a public `Limit` property. Zero means unlimited and is the default, so any code that never touches the property sees exactly what it sees today. A negative value is clamped to zero rather than rejected. That matches how the class already treats odd input quietly, for example `Resume` just ignoring an unmatched call.

The natural unit is an entry in `undo`. A transaction is pushed as one `HistoryTransaction`, so a grouped change counts as one step. That is also what the user sees as one undo. Open transactions live on the `open` stack and never touch `undo` until the outermost `Commit`. A cap therefore cannot cut into work still in progress. `GetUndoEnumerator` walks `undo`, so trimmed steps also disappear from what it reports. `Revert` keeps taking the newest step, which trimming never removes.

A small private `Trim` helper does the work. It does nothing when the limit is zero or not exceeded. Otherwise it removes the surplus from index 0 with a single `RemoveRange` and reports whether anything went.

There are three places where `undo` can end up over the cap:
- `Push`, after the append. `OnChange` follows there already, so no extra notification is needed.
- The `Limit` setter, when the cap is lowered below the current count. It raises `Change` only if something was dropped, so that undo/redo commands refresh their enabled state.
- `Redo`. At first glance redo can only restore an entry that undo removed. But if the limit is lowered while the redo list holds items, the setter trims `undo` only. Redoing afterwards would then push `undo` back over the cap. Trimming after the append in `Redo` keeps the invariant without touching the redo list. `Redo` raises `Change` a few lines later anyway.

I considered also trimming `redo` in the setter. Redo entries are limited by how many steps were undone, and they are cleared by the next `Push`. Capping them separately adds rules without a real benefit, so I leave `redo` alone.

Here are two examples. With `Limit` set to 3, four `Add` calls outside any transaction leave `undo` with the last three items. Today all four are kept. `CanUndo` stays true either way, and three `Undo` calls now empty the list where four were needed before.

In the second example, `undo` holds five items, two undone steps sit in `redo`, and `Limit` is set to 2. The first three undo entries are dropped at once and `Change` fires. `redo` still holds two items. After one `Redo`, `undo` would hold three, so the oldest is trimmed and two remain.

I also extend the class summary to mention the cap.

A test should pin down several things:
- A limit of zero never drops anything.
- Exceeding the limit through `Add` keeps only the newest steps, in order.
- A committed nested transaction counts as a single step.
- Lowering the limit raises `Change` exactly when entries are dropped.
- The lowered-limit-then-`Redo` case leaves `undo` at the cap.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Undo and redo lists of snapshots. Add records an object's state before it changes;
     /// BeginTransaction/Commit group changes into one undo step; Suspend stops recording.
+    /// Limit caps how many undo steps are kept, dropping the oldest.
     /// </summary>
     public class History
     {
@@ -13,6 +14,7 @@
         private readonly ArrayList redo = new ArrayList();
         private readonly Stack open = new Stack();
         private int suspended;
+        private int limit;
 
         /// <summary>Raised when the undo or redo list changes, and when a transaction is rolled back.</summary>
         public event EventHandler Change;
@@ -36,6 +38,21 @@
         public bool CanRedo
         {
             get { return redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Largest number of undo steps kept; the oldest are dropped beyond it. Zero, the default,
+        /// keeps every step. A transaction counts as one step.
+        /// </summary>
+        public int Limit
+        {
+            get { return limit; }
+            set
+            {
+                limit = value < 0 ? 0 : value;
+                if (Trim())
+                    OnChange();
+            }
         }
 
         public void Suspend()
@@ -143,6 +160,7 @@
             redo.RemoveAt(redo.Count - 1);
             Run(item, false);
             undo.Add(item);
+            Trim();
             OnActivate(item);
             OnChange();
         }
@@ -166,8 +184,18 @@
         private void Push(HistoryItem item)
         {
             undo.Add(item);
+            Trim();
             redo.Clear();
             OnChange();
+        }
+
+        /// <summary>Drops the oldest undo steps beyond Limit; returns whether any were dropped.</summary>
+        private bool Trim()
+        {
+            if (limit <= 0 || undo.Count <= limit)
+                return false;
+            undo.RemoveRange(0, undo.Count - limit);
+            return true;
         }
 
         /// <summary>Restoring sets properties that would record themselves; recording is off meanwhile.</summary>
